The decrypting stream only knows that its input is over when the base stream runs out, and it takes the last 10 bytes it finds there as the MAC. Encrypted data that sits inside a larger stream, with other content after it, therefore cannot be read directly. Let callers optionally give the encrypted length, MAC included, as a fourth constructor argument. Reading should then stop there and take nothing further from the base stream. Refuse a length under 10 at construction, and report base data that ends early with its own error. Without a length, nothing changes.

The stream finds the MAC by position: at end of input it decrypts whatever lies beyond the last 10 bytes and compares those 10 with GetMACDataBytes. End of input has exactly one meaning today, namely that baseStream.Read returns zero. That works when the base stream holds the encrypted data and nothing else. It does not work when the data is one piece of a longer stream, because nothing in the class can be told where the piece stops.

Take 45 encrypted bytes followed by 100 bytes of something else. The present lines treat all 145 bytes as input. Blocks of 16 are decrypted while at least 26 bytes are buffered, which gives eight blocks and leaves 17 bytes. Seven of those are decrypted too, and the final 10 bytes of the unrelated content are compared as the MAC. The caller gets bytes that were never part of the data and then, almost certainly, a mismatch. The base stream has also been drained, so whatever followed can no longer be read from it.

With a stated length of 45, the first request takes 26 bytes and leaves 19 of the allowance. After one block, 10 bytes are buffered, so 16 more are requested and 3 remain. After the second block the next request is cut to 3, which leaves 13 bytes buffered. The request after that is allowed nothing and returns zero. The code then reaches its end-of-stream branch with 13 bytes, decrypts 3 and keeps 10 for the MAC. That is the same split the existing example comment describes for a 45-byte input, and the base stream stands exactly at byte 45.

The useful property here is that the rest of Read already reacts correctly to a zero-byte read. If the limit is applied where the bytes come in, the buffering, block handling and MAC comparison need no knowledge of it. So I put the limit in a small private helper that replaces the direct baseStream.Read call, and keep the number of bytes still allowed in one field. Checking the limit in several branches of the loop would spread the same fact around and make the loop harder to follow.

The alternative is to leave this class alone and have each caller wrap its base stream in something that ends early. That works, but it moves a detail of this format to every caller. It also loses information: a wrapper that ends early because the data is cut short looks the same to this class as one that ends where it should. The class is the one that cares where the last 10 bytes are, so the length belongs with it.

That leads to the second case, a stated length the base stream cannot satisfy. Suppose 45 is stated and only 40 bytes exist. Without a length, 40 bytes are simply a shorter input: one block, then 14 more bytes, then the last 10 compared, which most likely ends as a mismatch. With a length, the helper sees the base stream return zero while 5 bytes are still owed, and it throws "Encrypted data ended before the stated length". That tells the caller what is actually wrong. The allowance is not reduced on that path, so a further Read against an exhausted base stream fails the same way.

A length below 10 cannot hold the MAC at all, so I reject it in the new constructor instead of waiting for the first Read. A plain Exception with a short text is enough there, and the early-end error uses the same type. Exactly 10 is valid and means empty plaintext: the 10 bytes are fetched, the next request returns zero, and only the comparison is left.

Existing construction has to behave as it does now. The three-argument constructor keeps its signature, and the new one chains to it, so whatever set-up and checks it performs still apply first. The field starts at -1, and for any negative value the helper passes the request straight to the base stream with the same buffer, offset and count. I use a long for the length, since encrypted data can exceed what an int holds. The cast back to int is safe because the value has already been capped by the int count.

One limit is worth stating in the constructor's comment. CryptoStream by default closes the stream beneath it when it is closed, and I am not changing that. A caller who wants to go on reading the base stream should do so before closing this one. An option to keep the base stream open would be a separate decision.

Tests should pin down the 45-in-145 case, checking both the 35 plaintext bytes and the base position of 45, and a second Read that returns 0 without moving that position. They should also cover a length of 10, a length of 9 being refused, 40 bytes against a stated 45, and a base stream that returns one byte at a time. An unbounded read of a plain 45-byte stream should give the same 35 bytes as the bounded one.

@@ -4,6 +4,8 @@
  * from the base stream and decrypts 16-byte blocks into m_plain only while at least 26 bytes are
  * buffered. At end of input it decrypts whatever lies beyond the last 10 bytes, then compares
  * those 10 bytes with the decryptor's GetMACDataBytes and throws on a mismatch.
+ * When the caller states the encrypted length, input ends after that many bytes instead of at the
+ * end of the base stream, the MAC is the last 10 of them, and nothing beyond them is consumed.
  */
 using System;
 using System.IO;
@@ -24,6 +26,11 @@
     private byte[] m_plain = new byte[16];
     private int m_plain_start;
     private int m_plain_end;
+    /// <summary>
+    /// Encrypted bytes (MAC included) that may still be taken from the base stream, or -1 when no
+    /// length was stated and input runs to the end of the base stream.
+    /// </summary>
+    private long m_encRemaining = -1;
 
     public AuthenticatedDecryptStream(Stream baseStream, CipherTransform decryptor, CryptoStreamMode mode)
         : base(baseStream, decryptor, mode)
@@ -40,6 +47,46 @@
             throw new Exception("Can only read from a decrypt stream");
         }
     }    
+
+    /// <summary>
+    /// Reads encrypted data that is followed by other content in the base stream.
+    /// encryptedLength counts the encrypted bytes including the 10-byte MAC. Once they have all
+    /// been read, the base stream is positioned right behind the MAC. Closing this stream still
+    /// closes the base stream, so read any following content before that.
+    /// </summary>
+    public AuthenticatedDecryptStream(Stream baseStream, CipherTransform decryptor, CryptoStreamMode mode, long encryptedLength)
+        : this(baseStream, decryptor, mode)
+    {
+        if (encryptedLength < 10)
+        {
+            throw new Exception("Encrypted length is too short to hold the MAC");
+        }
+        this.m_encRemaining = encryptedLength;
+    }
+
+    /// <summary>
+    /// Reads from the base stream without going past the stated encrypted length. Returns zero at
+    /// the end of the input, and throws if the base stream ends before the stated length.
+    /// </summary>
+    private int ReadEncrypted(byte[] buffer, int offset, int count)
+    {
+        if (this.m_encRemaining < 0)
+        {
+            return this.baseStream.Read(buffer, offset, count);
+        }
+        int allowed = (int)Math.Min(this.m_encRemaining, (long)count);
+        if (allowed == 0)
+        {
+            return 0;
+        }
+        int n = this.baseStream.Read(buffer, offset, allowed);
+        if (n == 0)
+        {
+            throw new Exception("Encrypted data ended before the stated length");
+        }
+        this.m_encRemaining -= n;
+        return n;
+    }
 
     public override int Read(byte[] data, int offset, int length)
     {
@@ -73,7 +120,7 @@
                 this.m_encData_start = 0;
             }
 
-            bytesRead = this.baseStream.Read(this.m_encData, this.m_encData_end, minBytesNeeded);
+            bytesRead = this.ReadEncrypted(this.m_encData, this.m_encData_end, minBytesNeeded);
             this.m_encData_end += bytesRead;
             bytesAvail = this.m_encData_end - this.m_encData_start;
             // A short read that returned data loops back to keep filling; only a zero-byte read
@@ -93,7 +140,7 @@
                 this.m_encData_start += 16;
                 continue;
             }
-            // End of stream
+            // End of stream, or of the stated encrypted length
             if (bytesAvail > 10)
             {
                 // Example: a 45-byte input decrypts two full blocks of 16, then 13 bytes remain at
